A CircularBuffer<T> with capacity 0 is a legitimate empty buffer, and channel data starts out with one. Yet asking it for its whole, empty content through GetRange fails with a division by zero instead of giving an empty list. The cause is that every operation works out for itself how positions wrap at the end of the array, and they do not all do it the same way. Make wrapping follow one rule throughout the class, so that zero capacity behaves like any other empty buffer. Results, exceptions and item order must otherwise stay as they are for valid calls.

The failure is easy to derive from GetRange. It lets a request through when startIndex + count is not above _count, and then computes the starting slot as (_head + startIndex) % _buffer.Length. For a buffer of capacity 0 the request GetRange(0, 0) passes the check, since 0 is not greater than 0, and the next step is 0 % 0. In C# that is a DivideByZeroException for integers, so a perfectly valid question about an empty buffer blows up.

This is not a theoretical input. Channel data keeps a static buffer built with capacity 0 and uses it as the initial value of its data field, and it hands out its content with GetRange(0, _data.Count) under a read lock. Reading a channel before it gets a real buffer therefore probably lands exactly on this division.

The smallest cure is an early return in GetRange when the capacity is 0. I do not want to stop there, because the modulo is only the symptom. The same question, which slot lies n places after the oldest item, is answered separately in Enqueue, EnqueueAll, both indexer accessors, Dequeue, DequeueAll, DequeueAllThrowAway and GetRange. Some compare with Length - 1, some subtract the length after the fact, one uses the modulo. Only the odd one out breaks at zero, and nothing stops the next method from picking the wrong variant again.

The copies also show how hard this is to read. In DequeueAllThrowAway both branches of the if have the same body, and in the first branch the inner test can never be true, because the outer condition has already established that _head + count is below the length. DequeueAll repeats the pattern around its copying. CopyTo and GetRange then carry the same two-piece copy once more, GetRange with its own names for the sizes.

So I put the rule into one private method, SlotOf, which adds an offset to _head and subtracts the capacity once if the sum reaches it. One subtraction is enough: _head is below the capacity and no offset in valid use exceeds the capacity, so the sum is always less than twice the capacity. At capacity 0 the sum is 0, the subtraction takes away 0, and the answer is 0, which is a valid start for a copy of zero items. Using the modulo everywhere would also be uniform, but it would spread the zero-capacity fault to other methods instead of removing it.

Once SlotOf exists, _tail is redundant. Clear sets head, tail and count to 0; each enqueue moves the tail and the count forward by the same amount; each dequeue moves the head forward and the count back by the same amount. The tail is thus always the slot _count places after the head, which is SlotOf(_count). Keeping it as a field means keeping two descriptions of one fact in step, so I drop it and let _head and _count describe the whole state. That also removes the old ambiguity of head and tail being equal both when the buffer is full and when it is empty.

The full buffer is the case to check for that derivation. With capacity 8, head 3 and 8 items, SlotOf(8) is 3 + 8 - 8 = 3, the same slot a stored tail would hold. Enqueue never writes there, because its check on _count throws first. EnqueueAll with an empty array on a full buffer does reach it, and copies nothing at slot 3, which is harmless.

For the block copies I want two helpers, one for each direction, CopyIn and CopyOut. Each takes the smaller of the requested count and the room up to the end of the array as its first piece, and copies a second piece from or to slot 0 only when something is left. CopyOut takes its target as Array rather than T[], because CopyTo receives a plain Array and should go through the same path. The first Array.Copy always runs, even for zero items, so an unsuitable target array is still handed to Array.Copy as it is today.

A wrapping read gives the same items either way. Take capacity 8, head 6, 5 items and GetRange(1, 4). Today the modulo gives slot 7, 7 + 4 is not below 8, and the method copies 1 item from slot 7 and 3 from slots 0 to 2. With SlotOf, 6 + 1 is 7, the first piece is the smaller of 4 and 1, and the remaining 3 come from slots 0 to 2. For the empty buffer of capacity 0, GetRange(0, 0) goes from an exception to an empty array: slot 0, a first piece of 0, no second piece.

A wrapping write behaves the same way. Capacity 8, head 3 and 3 items means that the next free slot is 6. Enqueuing 5 values today puts 2 in slots 6 and 7, 3 in slots 0 to 2, and leaves the tail at 3. With the derived position the start is 3 + 3 = 6, the pieces are again 2 and 3, the count becomes 8, and the next free slot works out as 3.

The boundary where a block ends exactly at the end of the array needs a look too, since the present conditions differ: EnqueueAll tests with <= and the reading methods with <. With head 4, count 4 and capacity 8, DequeueAll goes to its else branch, copies 4 items and then 0, and wraps the head to 0. The shared version copies 4, skips the empty second piece, and SlotOf(4) gives 0. So the two styles of comparison collapse into one without a different result.

Moving the head is the last shared step. Dequeue, DequeueAll and DequeueAllThrowAway all end by advancing the head and lowering the count, so a small DropOldest does both. The argument checks and the exceptions they throw stay in the public methods. DequeueAll has to copy before it drops, because the copy starts at the old head. Dropped slots are still not cleared, and I leave that alone since it has nothing to do with wrapping. A negative start or count is a wrong call that these methods do not check for today, and I add no check for it either.

One thing to weigh is unsynchronised use. Deriving the free slot means that an enqueue now reads _head, which it does not do today. That takes no real guarantee away, because enqueue and dequeue both already update _count without any protection, so running them in parallel is unsafe as it stands. Channel data reads under a lock; that its writes are guarded as well is likely but still has to be checked. The cost of the derivation is one addition and one comparison per item, which I consider negligible.

The tests should first pin the zero-capacity case: GetRange(0, 0) returns an empty list, and CopyTo and DequeueAll(0) work as well. Beyond that, the useful test runs a small buffer against an ordinary queue, starting from every head position, with blocks that end before, exactly at and after the end of the array, and compares content, Count and indexer after each step. Filling the buffer completely and then emptying it deserves its own case, because that is where a wrongly derived free slot would show. The existing expectation that Enqueue on a full buffer throws InvalidOperationException must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fixed-capacity first-in first-out ring over one array, with item and block enqueue and dequeue,
  * and index access counted from the oldest item. Block operations copy in at most two pieces,
- * split at the end of the array. _head is the oldest item and _tail the next free slot; _count
- * tells full from empty, because head equals tail in both cases. The array is never resized and
- * nothing is locked. The binary-search extensions assume the items are in ascending order.
+ * split at the end of the array. _head is the slot of the oldest item and _count the number of
+ * items; every other position, the next free slot included, is worked out from these two. Only
+ * SlotOf, CopyIn and CopyOut deal with the wrap at the end of the array. The array is never
+ * resized and nothing is locked. The binary-search extensions assume the items are in ascending
+ * order.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 {
     public class CircularBuffer<T> : IEnumerable<T>, ICollection where T : IComparable
     {
+        // Always below the capacity, except that it is 0 when the capacity is 0.
         private int _head;
-        private int _tail;
         private T[] _buffer;
         private int _count;
 
@@ -31,10 +33,9 @@
 
         public void Clear()
         {
-            // Only the positions are reset; old elements stay referenced in the array until they
-            // are overwritten.
+            // Only the head and the count are reset; old elements stay referenced in the array
+            // until they are overwritten.
             _head = 0;
-            _tail = 0;
             _count = 0;
         }
 
@@ -42,11 +43,8 @@
         {
             if (_count >= _buffer.Length)
                 throw new InvalidOperationException("The buffer is full");
-            _buffer[_tail] = value;
-            if (_tail == _buffer.Length - 1)
-                _tail = 0;
-            else
-                _tail++;
+            // The next free slot lies _count places after the oldest item.
+            _buffer[SlotOf(_count)] = value;
             _count++;
         }
 
@@ -71,31 +69,9 @@
             // throws.
             if (_count + values.Length > _buffer.Length)
                 throw new ArgumentException();
-            // The batch fits before the end of the array, so one copy is enough. E.g. capacity 8,
-            // tail 5, 3 values: slots 5 to 7 are filled and the tail wraps to 0.
-            if (_tail + valuesCount <= _buffer.Length)
-            {
-                Array.Copy(values, 0, _buffer, _tail, valuesCount);
-                _tail += valuesCount;
-                if (_tail == _buffer.Length)
-                {
-                    _tail = 0;
-                }
-            }
-            else
-            {
-                // The batch wraps, so the end of the array is filled first and the rest goes from
-                // slot 0. E.g. capacity 8, tail 6, 5 values: 2 go to slots 6-7, 3 go to slots 0-2,
-                // and the tail becomes 3.
-                var copyCount1 = _buffer.Length - _tail;
-                Array.Copy(values, 0, _buffer, _tail, copyCount1);
-                var copyCount2 = valuesCount - copyCount1;
-                if (copyCount2 > 0)
-                {
-                    Array.Copy(values, copyCount1, _buffer, 0, copyCount2);
-                }
-                _tail = copyCount2;
-            }
+            // E.g. capacity 8, head 3, 3 items and 5 values: the next free slot is 6, so 2 values
+            // go to slots 6-7 and 3 go to slots 0-2.
+            CopyIn(values, SlotOf(_count));
             _count += valuesCount;
         }
 
@@ -105,23 +81,13 @@
             {
                 if (index >= _count)
                     throw new IndexOutOfRangeException();
-                // Maps a logical index to a slot by subtracting the capacity once. E.g. capacity
-                // 8, head 6, index 3 gives 9, so slot 1. One subtraction suffices because head <
-                // capacity and index < count <= capacity.
-                var i = _head + index;
-                if (i >= _buffer.Length)
-                    return _buffer[i - _buffer.Length];
-                return _buffer[i];
+                return _buffer[SlotOf(index)];
             }
             set
             {
                 if (index >= _count)
                     throw new IndexOutOfRangeException();
-                var i = _head + index;
-                if (_head + index >= _buffer.Length)
-                    _buffer[i - _buffer.Length] = value;
-                else
-                    _buffer[i] = value;
+                _buffer[SlotOf(index)] = value;
             }
         }
 
@@ -131,11 +97,7 @@
                 throw new InvalidOperationException("The buffer is empty");
             // The slot is not cleared, so the dequeued value stays referenced in the array.
             var value = _buffer[_head];
-            if (_head == _buffer.Length - 1)
-                _head = 0;
-            else
-                _head++;
-            _count--;
+            DropOldest(1);
             return value;
         }
 
@@ -144,29 +106,10 @@
             if (count > _count)
                 throw new ArgumentOutOfRangeException("count");
             var result = new T[count];
-            // Strictly less than capacity means the block stops before the end of the array, so no
-            // wrap occurs. When head + count equals capacity, the else branch copies everything as
-            // its first piece and zero items as its second.
-            if (_head + count < _buffer.Length)
-            {
-                Array.Copy(_buffer, _head, result, 0, count);
-                _head += count;
-                if (_head >= _buffer.Length)
-                    _head -= _buffer.Length;
-            }
-            else
-            {
-                var copyCount1 = _buffer.Length - _head;
-                Array.Copy(_buffer, _head, result, 0, copyCount1);
-                var copyCount2 = count - copyCount1;
-                Array.Copy(_buffer, 0, result, copyCount1, copyCount2);
-                // E.g. capacity 8, head 6, count 4: slots 6-7 and then 0-1 are copied, and the
-                // head becomes 10 - 8 = 2.
-                _head += count;
-                if (_head >= _buffer.Length)
-                    _head -= _buffer.Length;
-            }
-            _count -= count;
+            // The copy has to come first, because it starts at the old head. E.g. capacity 8, head
+            // 6, count 4: slots 6-7 and then 0-1 are copied, and the head becomes 10 - 8 = 2.
+            CopyOut(_head, result, 0, count);
+            DropOldest(count);
             return result;
         }
 
@@ -174,43 +117,71 @@
         {
             if (count > _count)
                 throw new ArgumentOutOfRangeException("count");
-            // Drops the oldest count items without copying anything; only the head and the count
-            // move.
-            if (_head + count < _buffer.Length)
-            {
-                _head += count;
-                if (_head >= _buffer.Length)
-                    _head -= _buffer.Length;
-            }
-            else
-            {
-                _head += count;
-                if (_head >= _buffer.Length)
-                    _head -= _buffer.Length;
-            }
-            _count -= count;
+            // Nothing is copied; only the head and the count move.
+            DropOldest(count);
         }
 
         public IList<T> GetRange(int startIndex, int count)
         {
             if (startIndex + count > _count)
                 throw new ArgumentException();
-            // The modulo turns the logical start into a slot. E.g. capacity 8, head 6, startIndex
-            // 3 gives slot 1. The result is a new array, not a view into the buffer.
-            var absoluteStart = (_head + startIndex) % _buffer.Length;
-            var first = new T[count];
-            if (absoluteStart + count < _buffer.Length)
-            {
-                Array.Copy(_buffer, absoluteStart, first, 0, count);
-            }
-            else
-            {
-                var firstSize = _buffer.Length - absoluteStart;
-                Array.Copy(_buffer, absoluteStart, first, 0, firstSize);
-                var secondSize = count - firstSize;
-                Array.Copy(_buffer, 0, first, firstSize, secondSize);
-            }
-            return first;
+            // The result is a new array, not a view into the buffer. An empty range is valid at
+            // any capacity, including 0.
+            var result = new T[count];
+            CopyOut(SlotOf(startIndex), result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a distance from the oldest item to a slot of the array. E.g. capacity 8, head 6,
+        /// offset 3 gives 9, so slot 1. The offset may be as large as the capacity; in a full
+        /// buffer the next free slot is then the head itself.
+        /// </summary>
+        private int SlotOf(int offset)
+        {
+            // One subtraction suffices because head < capacity and offset <= capacity. Unlike a
+            // modulo, it also holds for capacity 0, where the only slot ever asked for is 0.
+            var slot = _head + offset;
+            if (slot >= _buffer.Length)
+                slot -= _buffer.Length;
+            return slot;
+        }
+
+        /// <summary>
+        /// Moves the head past the oldest count items. The caller has checked that there are that
+        /// many. The slots are not cleared.
+        /// </summary>
+        private void DropOldest(int count)
+        {
+            _head = SlotOf(count);
+            _count -= count;
+        }
+
+        /// <summary>
+        /// Writes all values into the array from the given slot on, continuing at slot 0 when the
+        /// end is reached. The caller has checked that they fit; the count is not changed.
+        /// </summary>
+        private void CopyIn(T[] values, int slot)
+        {
+            var firstSize = Math.Min(values.Length, _buffer.Length - slot);
+            Array.Copy(values, 0, _buffer, slot, firstSize);
+            var secondSize = values.Length - firstSize;
+            if (secondSize > 0)
+                Array.Copy(values, firstSize, _buffer, 0, secondSize);
+        }
+
+        /// <summary>
+        /// Reads count items from the given slot on into target, continuing at slot 0 when the end
+        /// is reached. Neither the head nor the count is changed.
+        /// </summary>
+        private void CopyOut(int slot, Array target, int targetIndex, int count)
+        {
+            // A block that ends exactly at the end of the array is all first piece.
+            var firstSize = Math.Min(count, _buffer.Length - slot);
+            Array.Copy(_buffer, slot, target, targetIndex, firstSize);
+            var secondSize = count - firstSize;
+            if (secondSize > 0)
+                Array.Copy(_buffer, 0, target, targetIndex + firstSize, secondSize);
         }
 
         public int Capacity => _buffer.Length;
@@ -236,17 +207,8 @@
             if (array.Length - index < _count)
                 throw new ArgumentException();
 
-            // Uses the same two-piece copy as DequeueAll, writing the items oldest first from
-            // index on, without changing the head or the count.
-            if (_head + _count < _buffer.Length)
-                Array.Copy(_buffer, _head, array, index, _count);
-            else
-            {
-                var copyCount1 = _buffer.Length - _head;
-                Array.Copy(_buffer, _head, array, index, copyCount1);
-                var copyCount2 = _count - copyCount1;
-                Array.Copy(_buffer, 0, array, index + copyCount1, copyCount2);
-            }
+            // Writes the items oldest first from index on, without changing the head or the count.
+            CopyOut(_head, array, index, _count);
         }
 
         public bool IsSynchronized => false;
